The six measurement event raisers (data lost, starting, started, starting failed, stopped and buffer overflow) each repeat the same rule for choosing the handler's sender: a facade when the platform can create one, otherwise the platform itself. Each also repeats the same null-check-then-call block. One comment already has to tell readers that "the same rule applies to every measurement event below". The rule should live in one place, and each raiser should shrink to a single line. Behaviour must not change: same sender, same event arguments, a facade created only when someone listens, and 0 returned every time.

Each public raiser in the IMeasurementEvents region has the same shape. OnPlatformMeasurementDataLost, OnPlatformMeasurementStarted, OnPlatformMeasurementStarting, OnPlatformMeasurementStartingFailed and OnPlatformMeasurementStopped all check whether their event field is null. If it is not, they test `this is IFacadeFactory factory` and call the event with `factory.NewFacade(null)` or with `this`, passing a fresh `new EventArgs()`. Then they return 0. OnPlatformMeasurementBufferOverflowDetected does the same with PlatformMeasurementDataLossDetected and a `new MeasurementEventArgs(timestamp)`. That makes six copies of a four-line if/else, and eighteen places that name an event field, to express one decision: what the sender is.

This is a real maintenance weakness, not just a matter of looks. The sender rule is the one piece of policy in these methods, and it is written six times. If the facade creation ever changes, for example a different argument to NewFacade or a different fallback, all six copies have to be found and changed in step. The comment in the first raiser says in prose that "the same rule applies to every measurement event below". Nothing in the code enforces that claim. A seventh event added later would invite a seventh copy.

I want one private method, GetMeasurementEventSender, that returns `factory.NewFacade(null)` when the platform is an IFacadeFactory and `this` otherwise. Each raiser then becomes a null-conditional invoke of its event with that sender and its usual arguments, followed by the existing `return 0;`. The helper returns object, because the sender parameter of both EventHandler<EventArgs> and MeasurementEventHandler accepts any object. That parameter already receives the result of NewFacade today, so the conversion is the one the current calls rely on.

One detail matters most for keeping behaviour identical. Today the facade is only created inside the `!= null` branch, so with no subscribers NewFacade is never called. With `Event?.Invoke(GetMeasurementEventSender(), new EventArgs())`, C# evaluates the argument list only when the delegate is not null. The helper, and with it NewFacade, therefore still runs only when there is at least one handler. The same holds for `new MeasurementEventArgs(timestamp)` in the buffer overflow raiser. I am relying on the defined semantics of the null-conditional operator here, not on an assumption.

There is a second, smaller difference, and it is an improvement. The current code reads each event field twice, once for the null test and once for the call. An unsubscribe on another thread in between could in principle turn the second read into a null call. `?.Invoke` reads the field once. No caller should observe this, and the normal path is unaffected.

I considered another shape suggested by the code: a general RaiseMeasurementEvent method that takes the delegate and returns the int. Five events are EventHandler<EventArgs>, but PlatformMeasurementDataLossDetected is a MeasurementEventHandler with its own argument type. That would need two overloads, or a generic over delegate types, just to hide one line per raiser. The duplicated part is the sender choice, not the invocation, so factoring out only the sender removes all of the repetition and leaves each raiser readable in one line. I also considered switching `new EventArgs()` to EventArgs.Empty. That would change which instance handlers receive, and this refactoring is not meant to change what handlers see, so the fresh instance stays.

Here is a concrete case. Take an ExamplePlatform subclass that implements IFacadeFactory, with one handler on PlatformMeasurementStarted. The measurement-stop-and-reconnect code calls OnPlatformMeasurementStarted. Today the handler receives the object from `NewFacade(null)` and a new EventArgs, and the method returns 0. After the change, GetMeasurementEventSender is evaluated because the delegate is not null. It returns that same `NewFacade(null)` result, the handler gets it with a new EventArgs, and the return is 0.

Now the same platform with no handler on PlatformMeasurementDataLost, reached through the experiment facade's call to Parent.OnPlatformMeasurementDataLost(). Both before and after, nothing is invoked, NewFacade is not called, and 0 comes back.

A third case is a platform that is not an IFacadeFactory receiving OnPlatformMeasurementBufferOverflowDetected(12.5) with one handler attached. The handler gets the platform itself and a MeasurementEventArgs built from 12.5, both before and after, and the method returns 0.

The comments need care. The one in the data-lost raiser states the sender rule, says it applies to every event below, and says each raiser returns 0. All of that remains true, so I keep it at method level. Because the null check now sits inside the operator, I add that the sender is only created when handlers are attached. The buffer overflow comment about the timestamp going through MeasurementEventArgs stays correct and stays in place. I put the new helper directly after the last raiser in the same region, with a short summary that states the rule once. The stray blank line before the closing brace of the data-lost raiser goes away as part of its rewritten body.

Nothing outside the region changes. The public signatures of all six raisers and the six events stay as they are. The experiment facade and the measurement, calibration and reconnect code that call these methods keep compiling and keep getting 0. The helper is private, so no external name is added to the class surface.

A test should pin down four things. First, with a platform that implements IFacadeFactory and one subscriber, each of the six raisers hands the subscriber the object NewFacade produced. Second, with a platform that does not implement it, the subscriber receives the platform instance. Third, with no subscribers, NewFacade is never called and every raiser still returns 0. Fourth, the buffer overflow handler receives a MeasurementEventArgs carrying exactly the timestamp passed in. A fake IFacadeFactory that counts NewFacade calls covers the first and third points at once.

@@ -611,85 +611,61 @@
 
     public int OnPlatformMeasurementDataLost()
     {
-      if(PlatformMeasurementDataLost != null)
-      {
-        // Handlers receive a facade as sender when this platform can create one, otherwise the
-        // platform itself. The same rule applies to every measurement event below. Each raiser
-        // returns 0 whether or not handlers are attached.
-        if(this is IFacadeFactory factory)
-          PlatformMeasurementDataLost(factory.NewFacade(null), new EventArgs());
-        else
-          PlatformMeasurementDataLost(this, new EventArgs());
-      }
+      // Handlers receive a facade as sender when this platform can create one, otherwise the
+      // platform itself. The same rule applies to every measurement event below, and the sender
+      // is only created when handlers are attached. Each raiser returns 0 whether or not handlers
+      // are attached.
+      PlatformMeasurementDataLost?.Invoke(GetMeasurementEventSender(), new EventArgs());
 
       return 0;
-
     }
 
     public int OnPlatformMeasurementStarted()
     {
-      if(PlatformMeasurementStarted != null)
-      {
-        if(this is IFacadeFactory factory)
-          PlatformMeasurementStarted(factory.NewFacade(null), new EventArgs());
-        else
-          PlatformMeasurementStarted(this, new EventArgs());
-      }
+      PlatformMeasurementStarted?.Invoke(GetMeasurementEventSender(), new EventArgs());
 
       return 0;
     }
 
     public int OnPlatformMeasurementStarting()
     {
-      if(PlatformMeasurementStarting != null)
-      {
-        if(this is IFacadeFactory factory)
-          PlatformMeasurementStarting(factory.NewFacade(null), new EventArgs());
-        else
-          PlatformMeasurementStarting(this, new EventArgs());
-      }
+      PlatformMeasurementStarting?.Invoke(GetMeasurementEventSender(), new EventArgs());
 
       return 0;
     }
 
     public int OnPlatformMeasurementStartingFailed()
     {
-      if(PlatformMeasurementStartingFailed != null)
-      {
-        if(this is IFacadeFactory factory)
-          PlatformMeasurementStartingFailed(factory.NewFacade(null), new EventArgs());
-        else
-          PlatformMeasurementStartingFailed(this, new EventArgs());
-      }
+      PlatformMeasurementStartingFailed?.Invoke(GetMeasurementEventSender(), new EventArgs());
 
       return 0;
     }
 
     public int OnPlatformMeasurementStopped()
     {
-      if(PlatformMeasurementStopped != null)
-      {
-        if(this is IFacadeFactory factory)
-          PlatformMeasurementStopped(factory.NewFacade(null), new EventArgs());
-        else
-          PlatformMeasurementStopped(this, new EventArgs());
-      }
+      PlatformMeasurementStopped?.Invoke(GetMeasurementEventSender(), new EventArgs());
 
       return 0;
     }
 
     public int OnPlatformMeasurementBufferOverflowDetected(double timestamp)
     {
-      if(PlatformMeasurementDataLossDetected != null)
-      {
-        // The buffer overflow timestamp is passed on to handlers through MeasurementEventArgs.
-        if(this is IFacadeFactory factory)
-          PlatformMeasurementDataLossDetected(factory.NewFacade(null), new MeasurementEventArgs(timestamp));
-        else
-          PlatformMeasurementDataLossDetected(this, new MeasurementEventArgs(timestamp));
-      }
+      // The buffer overflow timestamp is passed on to handlers through MeasurementEventArgs.
+      PlatformMeasurementDataLossDetected?.Invoke(GetMeasurementEventSender(), new MeasurementEventArgs(timestamp));
 
       return 0;
+    }
+
+    /// <summary>
+    /// Gets the sender passed to measurement event handlers: a facade when this platform can
+    /// create one, otherwise the platform itself.
+    /// </summary>
+    private object GetMeasurementEventSender()
+    {
+      if(this is IFacadeFactory factory)
+        return factory.NewFacade(null);
+
+      return this;
     }
 
     #endregion
